The view tests check that a drag held longer than 0.8 s is not a flick, but nothing checks the other side: that a drag held a little under that limit still changes view. A test that rejected every slow drag would pass today. Both sides of the limit should be covered, and it should be easy to write a drag held for a given time.

In the flick-down test, the long-hold case is spelled out inline as a single sequence. It calls EngineHost.TouchDown at (320, 568), runs 0.9 s, moves to (100, 568), runs one Frame, calls TouchUp, then runs 0.5 s. After that it asserts the view is still "Wall_1". This only shows that a drag held too long is ignored. If the flick detector also rejected a drag held for, say, 0.7 s, or its limit were much shorter than 0.8 s, the test would still pass. The comment names 0.8 s as the boundary, but only one side of it is exercised. The bare sequence also cannot be reused for a second hold time without copying it.

So I want the hold time to be an option. I'll add a small helper next to `flick` and `tap` that takes a horizontal distance and a hold time. It presses at (320, 568), runs the engine for the hold time, moves by the distance, releases, and then allows the same 0.5 s for the fade that `flick` allows. I could add a hold parameter to `flick` itself, but `flick` goes through M.flick and has no hold phase. Keeping it separate leaves every existing caller untouched.

The test then drags 220 to the left twice from "Wall_1", the same move the inline code made. With a 0.9 s hold the view stays "Wall_1", as it does today. With a 0.7 s hold the same drag should go to "Wall_4", just as the plain left flick does in movingBetweenViews. The 0.7 s leaves a tenth of a second for the extra Frame before release, so frame length should not tip it over the limit. The distance matches the old inline move and is longer than the 200 that M.flick already uses, so only the hold time decides the outcome.

The comment above the case is extended to say that a hold a little under the limit still counts. No existing check is dropped. The 0.9 s case keeps its assert on "Wall_1", and the 0.7 s case adds its own assert on "Wall_4".

@@ -52,6 +52,17 @@
 		M.flick(iX, iY);
 		// Half a second of engine time lets the fade finish, so the next assert sees the settled
 		// view and the INPUT state.
+		EngineHost.Run(0.5f);
+	}
+
+	/// <summary>A drag from (320, 568) held still for iHold seconds before it moves, then time for the fade.</summary>
+	private static void heldFlick(float iX, float iHold)
+	{
+		EngineHost.TouchDown(new Vector2(320, 568));
+		EngineHost.Run(iHold);
+		EngineHost.TouchMove(new Vector2(320 + iX, 568));
+		EngineHost.Frame();
+		EngineHost.TouchUp();
 		EngineHost.Run(0.5f);
 	}
 
@@ -125,15 +136,12 @@
 		// From a wall a flick down starts nothing: the manager is still in INPUT with no time run.
 		M.flick(0, -200);
 		Assert.True(manager.isState(ViewerManagerState.INPUT));
-		// Too short, or held longer than 0.8 s, is no flick.
+		// Too short, or held longer than 0.8 s, is no flick; held a little under 0.8 s, it still is.
 		flick(-100, 0);
-		EngineHost.TouchDown(new Vector2(320, 568));
-		EngineHost.Run(0.9f);
-		EngineHost.TouchMove(new Vector2(100, 568));
-		EngineHost.Frame();
-		EngineHost.TouchUp();
-		EngineHost.Run(0.5f);
-		Assert.Equal("Wall_1", mScene.currentView());
+		heldFlick(-220, 0.9f);
+		Assert.Equal("Wall_1", mScene.currentView());
+		heldFlick(-220, 0.7f);
+		Assert.Equal("Wall_4", mScene.currentView());
 	}
 
 	[Fact]
